The cmd2 test is meant to prove that a tap made while a push is still pending gets dropped, not queued. It cannot catch a queueing app. A queued tap would only start once the first push finishes, but the test looks for it right at that moment. It also checks only for the tap's name, never for its tile or its push result. The test should give a queued tap time to show itself and look for every trace of it. The same rule should also be checked with cmd3 tapped first and cmd2 tapped while that push is pending.

Today `Cmd2PushesTile1ToChannelAndTapWhilePendingIsDropped` types cmd2 and then cmd3 straight away. It waits for "ResponseMess: cmd2", for the tile carrying "Test tile 1" and for "ResponseMess: sendpush1 -> ". Only then does it assert `Assert.False(phone.Printed("cmd3"))`. After that it types cmd3 again and waits for the tile carrying "Test tile 2" and for "ResponseMess: sendpush2 -> ".

The check sits at the wrong moment. An app that queued the early cmd3 instead of dropping it would start that tap only when the cmd2 push completes, which is exactly when "sendpush1 -> " appears. The test calls `Printed("cmd3")` right after seeing that line. The queued tap has had almost no time to print its "ResponseMess: cmd3". So the assertion almost always holds, whether the app drops or queues.

Take a queueing app as an example. The early cmd3 waits. Then sendpush1 prints, and the test asks `Printed("cmd3")` a moment later and gets false. Only afterwards does the queued tap print "ResponseMess: cmd3" and push tile 2. The test then types cmd3 again. Its `WaitFor("Tile on channel1: ")` is satisfied by a tile 2 line, and `WaitFor("ResponseMess: sendpush2 -> ")` by a sendpush2 line. So the queueing app passes. That is the bug: the test cannot fail for the very behaviour it names.

The name check is also narrow. `Printed("cmd3")` only looks for the tap's own text. A queued tap that reached the push without printing its command line would go unnoticed. A dropped tap should leave no trace at all: no line naming it, no tile 2 on the channel and no sendpush2 result.

The fix is to wait a little after the first push finishes, then look for every trace. The file already settles the question of proving an absence in `ChannelErrorShowsNotConnectedAndRegistersNothing`. That test sleeps for one second and then asserts that `Printed("MessageBox")` is false. I follow the same pattern rather than invent a new mechanism. A second is long enough for a queued tap to print its ResponseMess line. A real push involves the channel, so tile 2 and sendpush2 would most likely follow within that window too.

I put this into one private helper, `AssertTapDropped`, because two tests need it. It takes the phone, the command, the title of that command's tile and its push result. It sleeps a second and then asserts that none of the three appears. For cmd3 it checks `Printed("cmd3")`, which is the check that exists today, so nothing is loosened. It also checks the tile text "<wp:Title>Test tile 2</wp:Title>" and "ResponseMess: sendpush2". I am relying on `Printed` matching a substring of any printed line. That is probably how it works, since `Printed("MessageBox")` is used to catch "MessageBox: Connection refused". The tile title should appear inside the "Tile on channel1: " line, because the existing asserts find it there through `Assert.Contains`.

With the new check, the queueing app fails. During the one-second sleep it prints "ResponseMess: cmd3" and pushes tile 2, so the first `Assert.False` in the helper fails. A dropping app prints nothing in that second, so all three assertions hold. The test then types cmd3 again, which goes through and pushes the second tile as before.

I also sharpen the second half of the cmd2 test. Right now it never confirms that the later cmd3 tap registered as a command. It only waits for a tile and a push result. I add `phone.WaitFor("ResponseMess: cmd3")` after typing it, before the tile check. The original test expects any handling of cmd3 to print text containing "cmd3", and cmd2 prints "ResponseMess: cmd2". So cmd3 probably prints "ResponseMess: cmd3" in the same way. Together with the helper, this pins both halves: no cmd3 line before the second tap, and one after it.

The rule should not depend on which button comes first, so I add a mirror test, `Cmd3PushesTile2ToChannelAndTapWhilePendingIsDropped`. It taps cmd3, then cmd2 while the cmd3 push is pending. It waits for "ResponseMess: cmd3", the tile 2 line and "ResponseMess: sendpush2 -> ". Then it calls the helper with cmd2, "Test tile 1" and "ResponseMess: sendpush1". Finally it taps cmd2 again and expects "ResponseMess: cmd2", the tile 1 line and "sendpush1 -> ". This assumes each button pushes its own tile whether or not the other has been pushed. That is probably the case, since the existing test pushes tile 2 only after tile 1 and nothing there hints at an ordering rule. The new test still runs beside `BoardTests.StartBoard()` and first waits for "ResponseMess: getvalue => " like its sibling, so start-up has settled before any tap.

There is one edge to watch. The helper's sleep must come after the pending push's result line has been seen, not before it. Otherwise the window could close before the first push finishes, and the queueing case would slip through again. Both callers use it only after `WaitFor("ResponseMess: sendpush… -> ")`. The cost is about a second per test, which matches what the channel-error test already spends.

The header comment says only that taps are typed lines. I extend it to say that a tap made while a push is pending must leave no trace, so a reader knows why these tests pause. The other comments stay true, including the one about cmd3 coming while cmd2's push is pending and the one about the first push having finished. The remaining tests and their checks are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs AppPhone3's host, mostly beside the board program that BoardTests starts, and checks what
  * the host prints: ResponseMess and ResponseTemp changes, the tiles that the stub push channel
- * receives, and message boxes. Taps are typed lines. The last test calls EventResultArgs directly.
+ * receives, and message boxes. Taps are typed lines; a tap made while a push is still pending has
+ * to leave no trace at all. The last test calls EventResultArgs directly.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,13 +45,38 @@
                 phone.WaitFor("ResponseMess: cmd2");
                 Assert.Contains("<wp:Title>Test tile 1</wp:Title>", phone.WaitFor("Tile on channel1: "));
                 phone.WaitFor("ResponseMess: sendpush1 -> ");
-                Assert.False(phone.Printed("cmd3"));
+                AssertTapDropped(phone, "cmd3", "Test tile 2", "ResponseMess: sendpush2");
 
                 // The first push has finished, so this cmd3 goes through and pushes the second
                 // tile.
                 phone.Type("cmd3");
+                phone.WaitFor("ResponseMess: cmd3");
                 Assert.Contains("<wp:Title>Test tile 2</wp:Title>", phone.WaitFor("Tile on channel1: "));
                 phone.WaitFor("ResponseMess: sendpush2 -> ");
+            }
+        }
+
+        [Fact]
+        public void Cmd3PushesTile2ToChannelAndTapWhilePendingIsDropped()
+        {
+            using (RunningProgram board = BoardTests.StartBoard())
+            using (RunningProgram phone = new RunningProgram("AppPhone3Host"))
+            {
+                phone.WaitFor("ResponseMess: getvalue => ");
+                phone.Type("cmd3");
+                // The same rule holds the other way round: cmd2 tapped while cmd3's push is
+                // still pending is dropped, and tile 1 stays unsent.
+                phone.Type("cmd2");
+                phone.WaitFor("ResponseMess: cmd3");
+                Assert.Contains("<wp:Title>Test tile 2</wp:Title>", phone.WaitFor("Tile on channel1: "));
+                phone.WaitFor("ResponseMess: sendpush2 -> ");
+                AssertTapDropped(phone, "cmd2", "Test tile 1", "ResponseMess: sendpush1");
+
+                // The push of tile 2 has finished, so this cmd2 goes through and pushes tile 1.
+                phone.Type("cmd2");
+                phone.WaitFor("ResponseMess: cmd2");
+                Assert.Contains("<wp:Title>Test tile 1</wp:Title>", phone.WaitFor("Tile on channel1: "));
+                phone.WaitFor("ResponseMess: sendpush1 -> ");
             }
         }
 
@@ -101,5 +127,16 @@
             Assert.Equal("on", args.Data1);
             Assert.Equal("21", args.Data2);
         }
+
+        // A tap that the app queued instead of dropping would only start once the pending push
+        // has finished, so this waits a second after that push before looking for any trace of
+        // the tap: its own line, its tile on the channel or its push result.
+        private static void AssertTapDropped(RunningProgram phone, string command, string tileTitle, string pushResult)
+        {
+            System.Threading.Thread.Sleep(1000);
+            Assert.False(phone.Printed(command));
+            Assert.False(phone.Printed("<wp:Title>" + tileTitle + "</wp:Title>"));
+            Assert.False(phone.Printed(pushResult));
+        }
     }
 }
